The rule for rounding money half away from zero is written out separately in several methods of `MonetaryCalculator`, and so is the step that leaves results with two decimal places. The nullable penny rounding reaches its answer through a display string, and `AreEqual` needs three comparisons to say that a missing amount counts as zero. Anyone adjusting or checking the rule has to find every copy and could easily miss one. State each rule once and make `AreEqual` read as simply as what it means. Every public method must keep its signature and return exactly what it returns today, including the two-decimal scale and null handling.

The same rounding, `Decimal.Round` with `MidpointRounding.AwayFromZero`, is spelled out four times: in `ToNearestWholePound`, in the decimal `ToNearestPenny`, in the nullable string formatting, and in `AtLeastAPound`. Two of those also wrap the result in a format with "0.00" and a parse back. The midpoint mode is an argument that is easy to forget, and `Decimal.Round` without it rounds half to even, so a fifth copy written carelessly would compile and differ only on exact halves. That is the kind of slip I want the class to make harder.

The nullable `ToNearestPenny` has its own oddity. It calls `ToNearestPennyString` and parses the text, so a numeric method depends on a display method. If somebody later changed how the string looks, the number could change or the parse could fail. The decimal overload right below it already does the same rounding, the same "0.00" format and the same parse, so the nullable one can hand over its value and keep returning null for null. I need the cast on null in the conditional expression so that its type is clearly `decimal?`.

I put the rounding in a private `RoundAwayFromZero` that takes the number of decimals, and the scale step in a private `WithTwoDecimalPlaces`. They stay separate because not every user wants both: `AtLeastAPound` only compares the rounded value, and the string formatting needs the rounded value before it becomes text. A single helper doing everything would force a pointless parse on those two.

It is tempting to drop the format and parse round trip altogether and fix the scale with arithmetic. I am leaving it alone. The scale is something a caller can notice, because a decimal of 3.00 prints as "3.00" and not "3", and the round trip also settles what happens to very large values and to negative amounts that round to zero. Replacing it would need its own proof, and this work is meant to change no result. Keeping it in one method at least means that any such decision is later made in one place.

`AreEqual` is the other awkward part. Two branches cover null against something that rounds to zero, one for each order, and a third comparison covers everything else, including two nulls. For two ordinary non-zero amounts that means four calls to `ToNearestPenny` where two would do. All of it amounts to one statement: null counts as zero. Substituting 0.0M for null before rounding expresses that directly and picks the non-nullable overload on both sides.

Checking this with values, `AreEqual(null, 0.004M)` today fails the first test, then passes the second because 0.004 rounds to 0.00, and gives true. Under the new form it compares 0.00 with 0.00 and gives true. `AreEqual(null, 0.005M)` today falls through to comparing null with 0.01, which is false; the new form compares 0.00 with 0.01, also false. Two nulls become 0.00 against 0.00 and remain equal. For the rounding itself, `ToNearestWholePound(2.5)` gives 3.00 before and after, and a nullable 2.345 gives 2.35 either way.

The pension calculator passes rounded salaries from `ToNearestPenny` straight into `Convert.ToDouble`, so a shift of a penny there would probably carry into later figures. That is one more reason to keep signatures and results fixed and to add only private members. The comment on `AreEqual` describes the old branches, so it has to be reworded, and the explanation of the round trip belongs with the helper that now performs it.

Tests should pin exact halves on both sides of zero, for instance 2.345 and -2.345 to the penny, and 0.5 against 0.49 for `AtLeastAPound`. They should check the printed form of a whole-pound result so that the scale is covered and not just the value. For `AreEqual` I would want null in each position against 0.004 and 0.005, plus two nulls. For the nullable overload, null must still come back as null, never as zero.

@@ -20,24 +20,18 @@
 
         public static decimal ToNearestWholePound(double amount)
         {
-            // Formatting with "0.00" and parsing it back yields a value with two decimal places.
-            // For example, 2.5 rounds to 3 and returns 3.00.
-            return
-                Decimal.Parse(Decimal.Round(ConvertWithCap(amount), 0, MidpointRounding.AwayFromZero).ToString("0.00"));
+            // The result keeps two decimal places: 2.5 rounds to 3 and returns 3.00.
+            return WithTwoDecimalPlaces(RoundAwayFromZero(ConvertWithCap(amount), 0));
         }
 
         public static decimal? ToNearestPenny(decimal? amount)
         {
-            if (amount != null)
-            {
-                return Decimal.Parse(ToNearestPennyString(amount));
-            }
-            return null;
+            return amount.HasValue ? ToNearestPenny(amount.Value) : (decimal?)null;
         }
 
         public static decimal ToNearestPenny(decimal amount)
         {
-            return Decimal.Parse(Decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00"));
+            return WithTwoDecimalPlaces(RoundAwayFromZero(amount, 2));
         }
 
         public static decimal ToNearestPenny(double amount)
@@ -60,7 +54,7 @@
         {
             if (amount.HasValue)
             {
-                return decimal.Round(amount.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+                return RoundAwayFromZero(amount.Value, 2).ToString("0.00");
             }
             return string.Empty;
         }
@@ -80,8 +74,7 @@
         public static bool AtLeastAPound(decimal value)
         {
             // 0.5 rounds up to 1, so it counts as a pound.
-            return Decimal.Round(value, 0,
-                                 MidpointRounding.AwayFromZero) >= 1.0M;
+            return RoundAwayFromZero(value, 0) >= 1.0M;
         }
 
         public static bool IsNonNegative(decimal value)
@@ -91,19 +84,20 @@
 
         public static bool AreEqual(decimal? amount1, decimal? amount2)
         {
-            // A null amount equals one that rounds to zero, in either order. Otherwise both
-            // rounded values must match, and two nulls also match.
-            if (ToNearestPenny(amount1) == 0.0M && ToNearestPenny(amount2) == null)
-            {
-                return true;
-            }
+            // A null amount counts as zero, so it equals any amount that rounds to zero and
+            // also another null.
+            return ToNearestPenny(amount1 ?? 0.0M) == ToNearestPenny(amount2 ?? 0.0M);
+        }
 
-            if (ToNearestPenny(amount1) == null && ToNearestPenny(amount2) == 0.0M)
-            {
-                return true;
-            }
+        private static decimal RoundAwayFromZero(decimal amount, int decimals)
+        {
+            return Decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
 
-            return ToNearestPenny(amount1) == ToNearestPenny(amount2);
+        private static decimal WithTwoDecimalPlaces(decimal amount)
+        {
+            // Formatting with "0.00" and parsing it back yields a value with two decimal places.
+            return Decimal.Parse(amount.ToString("0.00"));
         }
 
         private static decimal ConvertWithCap(double amount)
